Scrolling a SmartGrid by one line rebinds every cell in the window, although nearly all of its items were already on screen. Each item also moves to a different cell object, so anything a cell holds for its item is lost mid-scroll.

While scrolling, an item that stays in view should keep its cell object, and only cells coming into view should be bound. Item changes that leave the count the same then show on visible cells only after a refresh. Refresh(true) and SetData must still rebind everything. Callers also need RefreshItem(int idx), which rebinds one item and returns false if it is outside the window.

Refresh treats every move of the first visible line as a fresh start. It reserves viewLineNum * countPerLine objects, sizes the grid, and then runs a double loop over all rows and columns that hands objs[idx] the item startLine * countPerLine + idx. Nothing in that loop asks whether the item was already on show. The pool saves instantiation, but it saves no binding at all.

A concrete case makes it plain. Take 4 items per line, a window of 6 lines and 100 items, so 24 pooled objects. With startLine at 2, objs[0] shows item 8 and objs[4] shows item 12. When startLine becomes 3, the loop calls provider.Set 24 times: item 12 goes to objs[0], item 16 goes to objs[4], and so on. Only items 32 to 35 are new to the window; the other 20 calls rebind items that were already displayed, each on a different object.

The second effect matters as much as the cost. Because item 12 jumps from one GameObject to another, whatever the old object was doing for it, such as a pressed state, a running tween or an image still loading, now belongs to item 16. The padding shift hides the jump visually, but the object under the finger is no longer the one that was there a frame earlier.

What I want is for the window to slide over the objects rather than the items to slide through them. When the first line moves down by one, the objects of the line that left go to the end of the window and get the newly revealed items, and the rest stay as they are. In the example, the four objects that showed items 8 to 11 become slots 20 to 23 and are bound to items 32 to 35. That is 4 calls instead of 24, and the object showing item 12 keeps it, now at objs[0].

The smaller alternative is to leave objs in place and remember which item each object holds, skipping Set when it matches. That does not work here: objs[0] must show the first item of the window, so after a one line move every object has a different item and nothing ever matches. The objects have to move, in the list and under the grid both, because GridLayoutGroup places its children in sibling order.

Sibling order needs care because of reverse. Without it, objs runs in the same direction as the children; with it, new instances go to the front of the list while being the last children, so the two run in opposite directions. I avoid branching on the flag by giving the moved object the sibling index currently held by the object at the other end of the window. If that index is higher, the object lands just after its holder; if it is lower, just before. Either way the list and the children keep their relation. It also leaves other children of the grid where they were relative to the window, which SetAsLastSibling would not guarantee.

The rotation has to stay inside the first viewObjNum entries. The pool can be longer than the window, since reserveObj hides surplus objects rather than destroying them, and rotating over the full list would pull hidden surplus into the visible part. Removing at one end of the window and inserting at the other keeps the surplus behind it.

Sliding is only valid when the previous pass left a window of the same shape over the same number of items. So I record the item count, the items per line and the number of slots of the last complete pass, and slide only if all three still match and the move is shorter than the window. A jump from line 2 to line 40 in a window of 6 lines shares nothing with the old one, so it takes the full path. So does a count that changed between frames, which today is also taken in fully on the next line change.

Two situations must void that record. When the list is empty every pooled object is hidden, so a later slide would leave the kept slots invisible; setting the recorded count to 0 there forces a full pass, because a pass that reaches binding has a non-zero count. The other is an exception thrown by a provider in the middle of binding. The objects have been rotated by then but lastStartLine has not advanced, so sliding again on the next frame would rotate twice. Clearing the count before touching the objects and restoring it after the last slot turns that retry into a full rebind.

Hidden slots at the end of the list are the next trap. With 34 items and startLine 3, slots 20 and 21 show items 32 and 33, and slots 22 and 23 are hidden. Scrolling back to line 2 brings those four objects to the front for items 8 to 11, two of them inactive. On the full path reserveObj activates the window before anything is bound, but the sliding path skips it, and a provider is not obliged to activate its object. So binding a slot activates the object first and then calls Set, which matches the order a full pass has.

FindIndex returns objStartIdx plus the list position, and that stays correct because objs remains in window order after a rotation. I set objStartIdx after rotating and before binding, so a provider that asks for the index of the object it is being given gets the right answer. Today the value is likewise assigned before the loop.

There is one difference callers can notice beyond fewer Set calls. If a list is altered in place without changing its length, the visible cells currently pick that up by accident on the next line change, and now they will not. Several windows implement SmartGrid.IDataProvider themselves and call Refresh(true), and that call keeps rebinding the whole window. For a single changed item that is heavy, so RefreshItem maps the index to its slot, rebinds just that one and reports false when the item has no slot. I also spell out on the interface when Set is called.

With two ways to bind, Refresh gets hard to follow as a single body, so I split out the sizing and the padding step as they stand. Both still run on every pass that does work, sliding or not: the sizing takes the same branches on keepInitialSize and grid_vertical, and the padding offset is still derived from startLine. Only the choice of which slots to bind differs.

A test should use a provider that records its Set calls. With 100 items, 4 per line and 6 lines, moving from line 2 to 3 should record exactly items 32 to 35, and moving back exactly 8 to 11, with the object for item 12 unchanged throughout. The same run with reverse set should keep the list and sibling order opposed. Beyond that I would pin a 34 item list scrolled to its end and back, a jump longer than the window, a count change between two moves, a provider that throws once, and RefreshItem just inside and just outside the window.

@@ -3,8 +3,9 @@
  * a ScrollRect. Refresh works out how many items fit per line and how many lines are visible, and
  * sizes the grid to hold every item. It then binds only the visible window of items to pooled
  * objects and shifts them into place with extra leading padding. An IDataProvider supplies the
- * item count and binds items; Update re-runs Refresh every frame, but the work is redone only when
- * the first visible line changes.
+ * item count and binds items; Update re-runs Refresh every frame, but it does nothing until the
+ * first visible line changes. The objects of the lines that left the window are then moved to its
+ * other end and bound to the items that came into view, while all other items keep their objects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,7 +43,9 @@
     public Vector3 localScale = Vector3.one;
 
     /// <summary>
-    /// When set, reserveObj puts each new instance at the front of objs instead of at the end.
+    /// When set, reserveObj puts each new instance at the front of objs instead of at the end. New
+    /// instances are always the grid's last children, so objs then runs against the sibling order;
+    /// rotateObjs preserves either direction.
     /// </summary>
     public bool reverse = false;
     /// <summary>
@@ -56,6 +59,21 @@
     int objStartIdx = 0;
     List<GameObject> objs = new List<GameObject>();
     Vector2 initSize;
+
+    /// <summary>
+    /// Item count at the last complete binding pass. 0 means the pool holds no window that could be
+    /// slid, so the next pass has to bind every slot.
+    /// </summary>
+    int boundItemCount = 0;
+    /// <summary>
+    /// Items per line at the last complete binding pass.
+    /// </summary>
+    int boundCountPerLine = 0;
+    /// <summary>
+    /// Number of slots in the window at the last complete binding pass. objs can be longer, since
+    /// surplus objects stay in the pool behind the window.
+    /// </summary>
+    int boundObjNum = 0;
 
     /// <summary>
     /// Scroll direction: the ScrollRect's vertical flag, or the grid's start axis when there is no
@@ -233,7 +251,8 @@
     }
 
     /// <summary>
-    /// -1 matches no real line, so the first unforced Refresh always rebuilds.
+    /// First line of the window at the last pass; the distance to the current one tells how far the
+    /// window has to slide. -1 matches no real line, so the first unforced Refresh always rebuilds.
     /// </summary>
     int lastStartLine = -1;
 
@@ -252,7 +271,8 @@
     }
 
     /// <summary>
-    /// Cheap each frame, because Refresh returns early unless the first visible line has moved.
+    /// Cheap each frame, because Refresh returns early unless the first visible line has moved, and
+    /// then normally binds only the lines that came into view.
     /// </summary>
     void Update()
     {
@@ -260,7 +280,9 @@
     }
 
     /// <summary>
-    /// Source of items: count is the total, and Set binds item idx to a pooled object.
+    /// Source of items: count is the total, and Set binds item idx to a pooled object. While
+    /// scrolling, Set is called only for items that come into view; an item that stays in view keeps
+    /// its object and is not bound again. After changing items in place, call Refresh or RefreshItem.
     /// </summary>
     public interface IDataProvider
     {
@@ -362,6 +384,10 @@
         Refresh(true);
     }
 
+    /// <summary>
+    /// Brings the pooled objects in line with the scroll position. A forced call binds every slot of
+    /// the window; an unforced one slides the window and binds only what it revealed, if it can.
+    /// </summary>
     public void Refresh(bool force = true)
     {
         if (!inited)
@@ -374,6 +400,8 @@
         if (provider == null || provider.count == 0)
         {
             objStartIdx = 0;
+            // Every object gets hidden below, so there is no window left to slide.
+            boundItemCount = 0;
             if (nothing) nothing.SetActive(true);
 
             for (int i = 0; i < objs.Count; i++)
@@ -397,59 +425,148 @@
         int viewLineNum = calcViewLineCount();
         int countPerLine = calcCountPerLine();
         int viewObjNum = viewLineNum * countPerLine;
-
-        reserveObj(viewObjNum);
-
-        // Sizes the grid for every item so the scroll range matches the whole list. Example with a
-        // horizontal start axis, 3 lines of 4, 100x50 cells and 10 spacing: 4*100+3*10 = 430 wide
-        // and 3*50+2*10 = 170 tall. Each size is then raised to initSize if it is smaller.
-        if (keepInitialSize)
-        {
-            int gridCount_vertical = (grid_vertical) ? lineNum : countPerLine;
-            int gridCount_horizon = (grid_vertical) ? countPerLine : lineNum;
-            Vector2 newSize = Vector2.zero;
-            newSize.x = gridCount_vertical * grid.cellSize.x + (gridCount_vertical - 1) * grid.spacing.x;
-            newSize.y = gridCount_horizon * grid.cellSize.y + (gridCount_horizon - 1) * grid.spacing.y;
-            if (newSize.x < initSize.x) { newSize.x = initSize.x; }
-            if (newSize.y < initSize.y) { newSize.y = initSize.y; }
-
-            GUIHelper.setSize(gridRectTr, newSize);
+        int itemCount = provider.count;
+
+        // Lines the window has moved since the last pass; negative when scrolling back.
+        int shift = startLine - lastStartLine;
+        bool slide = !force && canSlide(shift, viewLineNum, countPerLine);
+
+        // Stays cleared until every slot is bound. If the provider throws on the way, the next pass
+        // binds the whole window instead of sliding a half-bound one.
+        boundItemCount = 0;
+
+        if (slide)
+        {
+            rotateObjs(shift * countPerLine, viewObjNum);
         }
         else
         {
-            if (grid_vertical)
-            {
-                GUIHelper.spanSize(grid, lineNum, countPerLine);
-            }
-            else
-            {
-                GUIHelper.spanSize(grid, countPerLine, lineNum);
-            }
-        }
+            reserveObj(viewObjNum);
+        }
+
+        sizeGrid(lineNum, countPerLine);
 
         // objs[idx] shows item startLine*countPerLine + idx, so with startLine 2 and 4 per line,
-        // objs[0] shows item 8. Slots past the last item are hidden.
+        // objs[0] shows item 8.
         objStartIdx = startLine * countPerLine;
-        for (int row = 0; row < viewLineNum; row++)
-        {
-            for (int col = 0; col < countPerLine; col++)
-            {
-                int idx = row * countPerLine + col;
-                int index = startLine * countPerLine + idx;
-
-                if (index < provider.count)
-                {
-                    provider.Set(index, objs[idx]);
-                }
-                else
-                {
-                    objs[idx].SetActive(false);
-                }
-            }
+        if (!slide)
+        {
+            bindSlots(0, viewObjNum);
+        }
+        else if (shift > 0)
+        {
+            // Scrolled forward: the new lines are at the end of the window.
+            bindSlots(viewObjNum - shift * countPerLine, viewObjNum);
+        }
+        else
+        {
+            // Scrolled back: the new lines are at the start of the window.
+            bindSlots(0, -shift * countPerLine);
         }
 
         lastStartLine = startLine;
-
+        boundItemCount = itemCount;
+        boundCountPerLine = countPerLine;
+        boundObjNum = viewObjNum;
+
+        placeWindow(startLine);
+    }
+
+    /// <summary>
+    /// Tells whether the last window can be slid by shift lines. It must have the same shape and
+    /// cover the same number of items, and at least one of its lines must still be in view.
+    /// </summary>
+    bool canSlide(int shift, int viewLineNum, int countPerLine)
+    {
+        return boundItemCount == provider.count
+            && boundCountPerLine == countPerLine
+            && boundObjNum == viewLineNum * countPerLine
+            && Mathf.Abs(shift) < viewLineNum;
+    }
+
+    /// <summary>
+    /// Moves objects from one end of the window to the other: the first ones to the end when cells
+    /// is positive, the last ones to the start when it is negative. With 4 per line, moving on by
+    /// one line passes 4, and the object at objs[4] becomes objs[0] with its item untouched. Only
+    /// the first windowNum objects take part, so surplus objects stay behind the window.
+    /// </summary>
+    void rotateObjs(int cells, int windowNum)
+    {
+        int from = (cells > 0) ? 0 : windowNum - 1;
+        int to = (cells > 0) ? windowNum - 1 : 0;
+
+        for (int i = Mathf.Abs(cells); i > 0; i--)
+        {
+            GameObject obj = objs[from];
+            // The grid lays its children out in sibling order. Taking over the index of the object
+            // at the other end puts obj just beyond it, whichever way objs runs.
+            obj.transform.SetSiblingIndex(objs[to].transform.GetSiblingIndex());
+            objs.RemoveAt(from);
+            objs.Insert(to, obj);
+        }
+    }
+
+    /// <summary>
+    /// Binds the slots from up to, but not including, to.
+    /// </summary>
+    void bindSlots(int from, int to)
+    {
+        for (int slot = from; slot < to; slot++)
+        {
+            bindSlot(slot);
+        }
+    }
+
+    /// <summary>
+    /// Binds objs[slot] to its item. A slot past the last item is hidden.
+    /// </summary>
+    void bindSlot(int slot)
+    {
+        int index = objStartIdx + slot;
+
+        if (index < provider.count)
+        {
+            // A rotated object may have been hidden past the end of the list.
+            objs[slot].SetActive(true);
+            provider.Set(index, objs[slot]);
+        }
+        else
+        {
+            objs[slot].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Sizes the grid for every item so the scroll range matches the whole list. Example with a
+    /// horizontal start axis, 3 lines of 4, 100x50 cells and 10 spacing: 4*100+3*10 = 430 wide and
+    /// 3*50+2*10 = 170 tall. With keepInitialSize each size is then raised to initSize if it is
+    /// smaller.
+    /// </summary>
+    void sizeGrid(int lineNum, int countPerLine)
+    {
+        int gridCount_vertical = (grid_vertical) ? lineNum : countPerLine;
+        int gridCount_horizon = (grid_vertical) ? countPerLine : lineNum;
+
+        if (!keepInitialSize)
+        {
+            GUIHelper.spanSize(grid, gridCount_vertical, gridCount_horizon);
+            return;
+        }
+
+        Vector2 newSize = Vector2.zero;
+        newSize.x = gridCount_vertical * grid.cellSize.x + (gridCount_vertical - 1) * grid.spacing.x;
+        newSize.y = gridCount_horizon * grid.cellSize.y + (gridCount_horizon - 1) * grid.spacing.y;
+        if (newSize.x < initSize.x) { newSize.x = initSize.x; }
+        if (newSize.y < initSize.y) { newSize.y = initSize.y; }
+
+        GUIHelper.setSize(gridRectTr, newSize);
+    }
+
+    /// <summary>
+    /// Shifts the window to where startLine belongs in the full list and lays it out.
+    /// </summary>
+    void placeWindow(int startLine)
+    {
         // Leading padding stands in for the lines scrolled past, so the first pooled object sits
         // where line startLine belongs. For example, startLine 2 at 120 per line adds 240 to the
         // original padding.
@@ -472,7 +589,8 @@
     }
 
     /// <summary>
-    /// Keeps exactly needObjNum objects active. Surplus ones are hidden rather than destroyed, and
+    /// Prepares the pool for a full binding pass; a sliding pass uses rotateObjs instead. Keeps
+    /// exactly needObjNum objects active. Surplus ones are hidden rather than destroyed, and
     /// only the shortfall is instantiated under the grid.
     /// </summary>
     void reserveObj(int needObjNum)
@@ -535,4 +653,23 @@
         if (idx < 0) return -1;
         return objStartIdx + idx;
     }
+
+    /// <summary>
+    /// Binds a single item again, for when its data changed but the list did not. Returns false,
+    /// doing nothing, if the item does not exist or is outside the current window; it is then bound
+    /// anyway when it scrolls into view.
+    /// </summary>
+    public bool RefreshItem(int idx)
+    {
+        if (provider == null || idx < 0 || idx >= provider.count) return false;
+
+        // Without a bound window there are no slots to look in.
+        if (boundItemCount == 0) return false;
+
+        int slot = idx - objStartIdx;
+        if (slot < 0 || slot >= boundObjNum) return false;
+
+        bindSlot(slot);
+        return true;
+    }
 }
